The simulator's web host gives a test run no dependable way to learn whether it can be used yet. It maps controller routes and nothing else, so scripts have to guess with a delay or call a device route and interpret the failure.

Please add `/health/live`, which answers whenever the host serves requests, and `/health/ready`, which returns 200 only when the host has finished starting, is not shutting down, and its shared device service can be created, and 503 otherwise. Both should return a short JSON body, in the API's usual JSON style, saying what was checked. Mention both routes in the API document's description.

The endpoint setup today consists of a single call, `endpoints.MapControllers()`. Whatever the controllers declare can be reached, and the host itself says nothing about its own condition. A script that starts the simulator and wants to run tests against it has to infer readiness from something that was not meant to express it.

There are two moments when that inference goes wrong. The first is startup: in a generic host the web server can begin answering before every hosted service has started, so a first successful response does not prove that the host is up. The second is shutdown. `OnShutdown` is registered on `ApplicationStopping`, but all it does is write a debug line, so a client still connected at that point learns nothing from it.

I know that the program selects this class through `UseStartup<Startup>()` and prints "Startup Successful" to the console. A console line helps a person watching a terminal, but it is a poor signal for a script on another machine, and it cannot be asked again later. An HTTP answer can be polled at any time.

I want two routes because there are two questions. Liveness asks whether the process answers at all, and it must not turn negative merely because the host is still starting, or a supervisor might restart it in a loop. Readiness asks whether it makes sense to send work now. Folding both into one route would force every caller to accept the stricter or the looser meaning.

The platform already ships health checks as part of ASP.NET Core, with registration on the service collection and `MapHealthChecks` for endpoints, so I use those and not a hand-written controller. A controller would need its own status code mapping and its own collection of results. The built-in middleware maps an unhealthy report to 503 and a healthy one to 200 by default, which is exactly the contract I want, so I leave that mapping alone.

The first check, registered as "host", reads `IHostApplicationLifetime`. Its `ApplicationStarted` and `ApplicationStopping` tokens already record the two transitions, so there is no need for a flag of my own set from `OnShutdown`. I test stopping before started, because once the host is going down both tokens are cancelled, and the useful answer then is that it is stopping.

The second check, registered as "devices", resolves `IDeviceService`. The class summary speaks of one shared device service, and without it the simulator has little to offer. The comment beside the telemetry registration says `DeviceService` takes its hubs from `ITelemetryService`, so building it depends on other registrations and can fail at run time. I do not ask the service for its devices: an empty simulator is still a ready one, and a check that counted devices would report a fresh instance as broken.

Resolution has to happen inside `CheckHealthAsync` and not in the check's constructor. The health check service guards the call to the check, but creating the check object happens outside that guard, so a constructor dependency on `IDeviceService` would turn a failure into a plain 500 with no report. Taking `IServiceProvider` and resolving later avoids that. I also catch the exception myself, so the body carries a fixed sentence while the exception travels with the result for the health check service to log.

One side effect deserves attention: if nothing has asked for the device service yet, the first readiness call builds it. As a shared instance it would be built on first use anyway, and the program probably touches it during startup. If building it throws, the container does not keep the failure, so a later probe tries again and can succeed.

For the body I write an overall `Status` and a `Checks` list with `Name`, `Status` and `Description`. The default writer returns a bare word as plain text, which would not tell a tester which part is missing. I take the serializer options from the MVC `JsonOptions` and do not build a second set, so the report follows whatever the controllers use. I expect those options to keep property names as declared and to write enums by name; that is worth confirming with one real response.

Take a GET to `/health/ready` on a fully started host. Under the present lines only controller routes are mapped, so unless some controller claims that path, the result is 404. Under the new lines it is 200, with `Status` "Healthy" and two entries, "host" with "Host is running." and "devices" with "Device service is available.". The same call while the host is still starting gives 503, overall "Unhealthy", and "Host is still starting." on the first entry.

A GET to `/health/live` during that same startup window gives 200 with an empty `Checks` list. Its predicate rejects every registration, and a report without entries counts as healthy. This is why the two routes can disagree for a short while, and that disagreement is intended. Both routes sit in the same pipeline as the controllers, so HTTPS redirection, which the summary mentions, probably applies to probes sent over plain HTTP as well; clients should follow the redirect or call the HTTPS address.

The API document needs a small addition too. Its description is only the product title today, and health endpoints are not controller actions, so the generator will probably not list them. Naming both paths in the description is enough for someone reading the document to find them, and building the text from the same two constants used for mapping means it cannot drift. Declaring full operations by hand would be more code for two parameterless routes.

Tests should start a host with this class and pin that readiness gives 200 once started, with both check names present, and that liveness gives 200 with no checks. A second case should replace `IDeviceService` with a factory that throws and expect 503, the fixed "devices" description, and liveness still at 200. The host check is best tried with a fake lifetime in its three states, including the one where both tokens are cancelled. It is also worth checking that no existing controller already uses either path, since two matching endpoints would be ambiguous.

@@ -1,11 +1,14 @@
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.HttpsPolicy;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Serilog;
 using Dratavo.Connect.Simulators.Common;
 using Dratavo.Connect.Simulators.Mqtt.Config;
@@ -19,10 +22,16 @@
 {
     /// <summary>
     /// Wires the simulator's test web API: controllers with JSON options, one shared device
-    /// service, Basic authentication, an OpenAPI document and HTTPS redirection.
+    /// service, Basic authentication, an OpenAPI document, HTTPS redirection and the health
+    /// routes that tell a test run whether the simulator can be used.
     /// </summary>
     public class Startup
 	{
+		// Answers whenever the host serves requests; runs no checks.
+		private const string LivenessRoute = "/health/live";
+		// Answers 200 only while every registered health check passes, 503 otherwise.
+		private const string ReadinessRoute = "/health/ready";
+
 		public Startup(IConfiguration configuration)
 		{
 			Configuration = configuration;
@@ -56,6 +65,10 @@
 			services.AddSingleton<TcpDeviceBulkImportCsvGenerator>();
 			services.AddSingleton<TcpSimulatorMetricsState>();
 			services.Configure<AppSettings>(Configuration.GetSection("AppSettings"));
+			// The checks behind the readiness route.
+			services.AddHealthChecks()
+				.AddCheck<HostLifetimeCheck>("host")
+				.AddCheck<DeviceServiceCheck>("devices");
 
             // Enable Telemetry. DeviceService and Program take their hubs from ITelemetryService, so the
             // hubs are registered (and the service given) even when nothing is exported.
@@ -70,7 +83,7 @@
 			services.AddOpenApiDocument(options =>
 			{
 				options.Title = "REST Generic Thermal Simulator";
-				options.Description = "REST Generic Thermal Simulator";
+				options.Description = $"REST Generic Thermal Simulator. Health routes: {LivenessRoute} and {ReadinessRoute}.";
 				options.DocumentName = "v1";
 				options.ApiGroupNames = new string[] { };
 				options.Version = "1.1";
@@ -117,6 +130,16 @@
 			app.UseEndpoints(endpoints =>
 			{
 				endpoints.MapControllers();
+				endpoints.MapHealthChecks(LivenessRoute, new HealthCheckOptions
+				{
+					// Leaves out every check: that an answer comes at all is the result.
+					Predicate = _ => false,
+					ResponseWriter = WriteHealthReport
+				});
+				endpoints.MapHealthChecks(ReadinessRoute, new HealthCheckOptions
+				{
+					ResponseWriter = WriteHealthReport
+				});
 			});
 
 			// Register the Swagger UI and the Swagger generator middleware
@@ -130,6 +153,23 @@
 			lifetime.ApplicationStopping.Register(OnShutdown);
 		}
 
+		// Writes the report with the JSON options of the controllers, so that it reads like every
+		// other response of the API.
+		private static Task WriteHealthReport(HttpContext context, HealthReport report)
+		{
+			var json = context.RequestServices.GetRequiredService<IOptions<Microsoft.AspNetCore.Mvc.JsonOptions>>().Value;
+			return context.Response.WriteAsJsonAsync(new
+			{
+				report.Status,
+				Checks = report.Entries.Select(entry => new
+				{
+					Name = entry.Key,
+					entry.Value.Status,
+					entry.Value.Description
+				})
+			}, json.JsonSerializerOptions);
+		}
+
 		public void OnShutdown()
 		{
 			Logger.Debug("Shutdown called.");
@@ -137,5 +177,51 @@
 
 		
 		private static readonly Serilog.ILogger Logger = Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Passes from the moment the host has started until it begins to stop.
+		private sealed class HostLifetimeCheck : IHealthCheck
+		{
+			private readonly IHostApplicationLifetime _lifetime;
+
+			public HostLifetimeCheck(IHostApplicationLifetime lifetime)
+			{
+				_lifetime = lifetime;
+			}
+
+			public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+			{
+				// Stopping comes first: by then the started token is cancelled as well.
+				if (_lifetime.ApplicationStopping.IsCancellationRequested)
+					return Task.FromResult(HealthCheckResult.Unhealthy("Host is stopping."));
+				if (!_lifetime.ApplicationStarted.IsCancellationRequested)
+					return Task.FromResult(HealthCheckResult.Unhealthy("Host is still starting."));
+				return Task.FromResult(HealthCheckResult.Healthy("Host is running."));
+			}
+		}
+
+		// Passes when the shared device service exists or can be created.
+		private sealed class DeviceServiceCheck : IHealthCheck
+		{
+			private readonly IServiceProvider _services;
+
+			public DeviceServiceCheck(IServiceProvider services)
+			{
+				_services = services;
+			}
+
+			public Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default)
+			{
+				try
+				{
+					// Resolved here and not in the constructor, so that a failure ends up in the report.
+					_services.GetRequiredService<IDeviceService>();
+					return Task.FromResult(HealthCheckResult.Healthy("Device service is available."));
+				}
+				catch (Exception ex)
+				{
+					return Task.FromResult(HealthCheckResult.Unhealthy("Device service could not be created.", ex));
+				}
+			}
+		}
 	}
 }
